Every fight event we queue for the server is put together by hand, one element at a time, in each public method of FightSync. Each method must also remember to append the event and trigger the flush check. The soldier and building snapshots share one layout but are written out twice, so they can drift apart, and most event layouts are not documented at all.

Rewrite this so that queuing happens in one place, the snapshot layout exists once, and every event's layout is stated where it is produced. Callers, subclasses and the data sent to the server must see no difference.

The methods that record fight events all repeat one recipe. Each makes an empty list, adds an event code, adds the arguments one by one, appends the list to eventList and calls Send. Only the code and arguments differ between them, yet those are the hardest part to pick out, because they sit among statements that are the same everywhere. For a class whose job is to produce small positional messages, that is the wrong emphasis.

The recipe is also fragile. Appending and checking the threshold are two separate statements that every method has to carry. If a new event type forgets the call to Send, it still works most of the time, because some later event or an explicit SyncAllEvent pushes it out. Its own arrival just never triggers a flush. A mistake like that is easy to miss in review, so I want appending and checking to be a single step.

The two snapshot methods are the sharpest case. AddSoldierInfoEvent and AddBuildingInfoEvent add the same five arguments in the same order and differ only in SOLDIER_INFO_EVENT versus BUILD_INFO_EVENT. Nothing but a comment ties them together. Ground and air attack are both ints, so swapping them in one copy compiles cleanly and sends wrong numbers for one kind of unit only.

My plan is to turn Send into QueueEvent, which takes a finished event, appends it to eventList and then runs the existing threshold check. Send is private, so no subclass or caller can depend on the name. Every public method then makes one call, and appending without checking is no longer something a method can do by accident if it follows its neighbours.

For building the event I prefer a collection initializer over a params object[] argument. A params version would read slightly shorter, but it would allocate an array for each event and then copy it into a list. The initializer performs the same sequence of Add calls as the present code, and its text matches the message: the code first, then the arguments in order. The runtime type also stays List<object>, which matters because the serializer behind the RPC probably looks at it.

I also considered small typed event classes, or an enum for the codes. Both would look tidier, but both risk changing what is boxed into the list. An enum value added to a List<object> is boxed as the enum, not as an int, and a serializer may treat the two differently. The codes therefore stay ints, and AddChangeType keeps its explicit (int)type cast for the same reason.

The snapshots get one further private method, QueueUnitInfo, which takes the event code as its first parameter. The two public methods stay separate and virtual, because CheatDetect calls both and DumbSync overrides both with empty bodies. They only choose the code. The order of hp, groundAttack, airAttack and attackInterval is then written in exactly one initializer.

Take AddSoldierInfoEvent("s7", 120, 15, 0, 1.5f). Today it fills the list through six Add calls and queues [101, "s7", 120, 15, 0, 1.5]. Afterwards it passes SOLDIER_INFO_EVENT and the same arguments to QueueUnitInfo, which builds the same six elements in the same order. The interval stays a float and the other numbers stay ints. The same call on the building method gives 102 in front and is otherwise identical.

The flush boundary must not move either. With nine events waiting, AddDeployEvent("s1") today appends [1, "s1"], calls Send, finds ten queued and calls SyncAllEvent. In the new form QueueEvent appends before it compares against 10, so the tenth event still goes out with the other nine. Checking before appending would leave that event behind, so the order inside QueueEvent is the one detail I have to get right.

The flush also has to go through SyncAllEvent and not straight to the RPC. It is virtual, and DumbSync replaces it with an empty body to suppress sending. If QueueEvent inlined the sending, that override would stop covering threshold flushes. Leaving the body of the check alone keeps this behaviour.

Two methods do a little more than queue. AddSoldierHpChangeEvent and AddSubBuildHpEvent each write a UtilLog line before touching the queue. I leave those lines first, with their text unchanged, so the log still precedes any flush the event sets off. AddQuitType is the opposite extreme: its event holds only the code, and an initializer with a single element handles that without a special case.

I want the layouts documented as part of the same work, because these lists are a contract with the server that the type system does not check. The two HP events deserve the most care. The soldier event carries the new HP, while the building event carries the amount taken off; FightLogic passes soldier.Hp to one and oldHp - fb.hp to the other. Their signatures have the same shape, so a short comment on each is worth having. For RemoveDeployEvent I note that it queues a separate event and does not withdraw an earlier deploy.

Some comments have to move with the code. The header says that every Add method appends one event and calls Send, which would become false, and it overlooks RemoveDeployEvent, which does the same job under another name. I will reword it around QueueEvent and include that method. The snapshot layout comment belongs on QueueUnitInfo, where the order is now decided, with the two public methods pointing to it. The comment about nine events waiting remains accurate as it stands.

A test should capture the batch handed over at a flush and compare each event element by element, including the runtime type of each element, since an int that turns into an enum is the likeliest silent regression. One case per public method covers the layouts. A further case should queue nine events, confirm that nothing is sent, then queue a tenth and expect one batch of ten in order. A subclass that counts SyncAllEvent calls would confirm that the threshold still goes through the virtual method. TcpRpc is probably awkward to replace in a test, so that counting subclass may be the easiest place to start.

@@ -2,8 +2,9 @@
  * Queues fight events on the client and sends them to the server in batches through
  * TcpRpc.SyncFightEvent. Each event is a small list whose first element is an event code and whose
  * remaining elements are its arguments; for example, [2, serverId, newHp] records a soldier HP
- * change. Every Add method appends one event and calls Send, which flushes once ten or more are
- * queued. Callers can also flush at any time with SyncAllEvent, which also stamps LastSyncTime.
+ * change. Every Add method, and RemoveDeployEvent, hands one event to QueueEvent, which appends it
+ * and flushes once ten or more are queued. Callers can also flush at any time with SyncAllEvent,
+ * which also stamps LastSyncTime.
  * Subclasses override the virtual methods to change or drop the sync.
  */
 using System.Collections.Generic;
@@ -65,8 +66,15 @@
         }
     }
 
-    private void Send()
+    /// <summary>
+    /// Appends one finished event and flushes when enough are waiting. The list must hold the event
+    /// code first and then the arguments in the order of the event's layout; the code has to be an
+    /// int, not an enum value, because the elements are sent as they are boxed here.
+    /// </summary>
+    private void QueueEvent(List<object> fightEvent)
     {
+        eventList.Add(fightEvent);
+
         // With a threshold of 10, nine queued events wait; the next Add makes ten and sends all of
         // them in one call.
         if (eventList.Count >= 10)
@@ -75,84 +83,74 @@
         }
     }
 
+    /// <summary>
+    /// Event layout: [4, type], with the LoginType sent as its int value.
+    /// </summary>
     public virtual void AddChangeType(LoginType type)
     {
-        List<object> data = new List<object>();
-        data.Add(CHANGE_FIGHT_TYPE);
-        data.Add((int)type);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { CHANGE_FIGHT_TYPE, (int)type });
     }
 
+    /// <summary>
+    /// Event layout: [1, serverId].
+    /// </summary>
     public virtual void AddDeployEvent(string serverId)
     {
-        List<object> data = new List<object>();
-        data.Add(DEPLOY_EVENT);
-        data.Add(serverId);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { DEPLOY_EVENT, serverId });
     }
 
+    /// <summary>
+    /// Event layout: [5, serverId]. This queues an event of its own; a deploy event that is still
+    /// waiting stays in the queue.
+    /// </summary>
     public virtual void RemoveDeployEvent(string serverId)
     {
-        List<object> data = new List<object>();
-        data.Add(UNDO_DEPLOY_EVENT);
-        data.Add(serverId);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { UNDO_DEPLOY_EVENT, serverId });
     }
 
+    /// <summary>
+    /// Event layout: [2, serverId, newHp]. newHp is the HP the soldier is left with, not the amount
+    /// lost.
+    /// </summary>
     public virtual void AddSoldierHpChangeEvent(string serverId, int newHp)
     {
         UtilLog.LogNormal("AddSoldierHpChangeEvent " + serverId + " " + newHp);
-        List<object> data = new List<object>();
-        data.Add(SOLDIER_HP_CHANGE_EVENT);
-        data.Add(serverId);
-        data.Add(newHp);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { SOLDIER_HP_CHANGE_EVENT, serverId, newHp });
     }
 
+    /// <summary>
+    /// Event layout: [3, serverId, subbedHp]. subbedHp is the amount taken off, not the HP that
+    /// remains.
+    /// </summary>
     public virtual void AddSubBuildHpEvent(string serverId, int subbedHp)
     {
         UtilLog.LogNormal("AddSubBuildHpEvent " + serverId + " " + subbedHp);
-        List<object> data = new List<object>();
-        data.Add(SUB_BUILD_HP_EVENT);
-        data.Add(serverId);
-        data.Add(subbedHp);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { SUB_BUILD_HP_EVENT, serverId, subbedHp });
     }
 
     /// <summary>
-    /// Event layout: [101, serverId, hp, groundAttack, airAttack, attackInterval]; buildings use
-    /// the same layout with code 102.
+    /// Event layout: [code, serverId, hp, groundAttack, airAttack, attackInterval], shared by the
+    /// soldier and building snapshots, which differ only in the code.
+    /// </summary>
+    private void QueueUnitInfo(int code, string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
+    {
+        QueueEvent(new List<object> { code, serverId, hp, groundAttack, airAttack, attackInterval });
+    }
+
+    /// <summary>
+    /// Stat snapshot of a soldier, code 101; see QueueUnitInfo for the layout.
     /// </summary>
     public virtual void AddSoldierInfoEvent(string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
     {
-        List<object> data = new List<object>();
-        data.Add(SOLDIER_INFO_EVENT);
-        data.Add(serverId);
-        data.Add(hp);
-        data.Add(groundAttack);
-        data.Add(airAttack);
-        data.Add(attackInterval);
-        eventList.Add(data);
-
-        Send();
+        QueueUnitInfo(SOLDIER_INFO_EVENT, serverId, hp, groundAttack, airAttack, attackInterval);
     }
 
+    /// <summary>
+    /// Stat snapshot of a building, code 102; see QueueUnitInfo for the layout.
+    /// </summary>
     public virtual void AddBuildingInfoEvent(string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
     {
-        List<object> data = new List<object>();
-        data.Add(BUILD_INFO_EVENT);
-        data.Add(serverId);
-        data.Add(hp);
-        data.Add(groundAttack);
-        data.Add(airAttack);
-        data.Add(attackInterval);
-        eventList.Add(data);
-        Send();
+        QueueUnitInfo(BUILD_INFO_EVENT, serverId, hp, groundAttack, airAttack, attackInterval);
     }
 
     /// <summary>
@@ -160,9 +158,6 @@
     /// </summary>
     public virtual void AddQuitType()
     {
-        List<object> data = new List<object>();
-        data.Add(QUIT_EVENT);
-        eventList.Add(data);
-        Send();
+        QueueEvent(new List<object> { QUIT_EVENT });
     }
 }
